The settings category icon converter can tell a view whether to show an icon or the text, but not how the icon should be drawn. Some category icons are outlines and others are filled shapes, and the stroke decision available today does not consider whether the icon was actually found. A view that wants an outline, a filled shape or text has to combine separate answers itself. Please let bindings ask the converter directly through the parameters "UseStroke" and "UseFill", so that together with "UseText" exactly one is true for any category. Existing parameters and results must stay as they are.

The converter takes an icon string and a display name and, depending on the converter parameter, gives back a geometry or a bool. With "HasGeometry" it says whether a geometry was found, with "UseText" it says the opposite, and with anything else it returns the geometry or null. That covers a view with two states, a picture or a piece of text. It does not cover the third distinction this class already knows about, which is whether the picture is meant to be stroked or filled.

That knowledge sits in UsesStrokeIcon, a public static method that compares the resolved key with four resource keys. A binding that goes through Convert cannot reach it. SettingsCategoryViewModel exposes a UsesStrokeIcon property that forwards its Icon and DisplayName there, so a view can get the answer, but only as a second source next to the converter, and the two answers do not mean quite the same thing.

The difference shows when the key is chosen but the resource is absent. UsesStrokeIcon looks only at the key, so for a category that resolves to maps_plain_ext it returns true even when no geometry of that name exists. In the same situation "HasGeometry" is false and "UseText" is true. A view that toggles an outlined shape on the stroke flag and a text block on "UseText" would switch both on. An empty shape draws nothing, so the effect is probably a layout oddity rather than a visible glitch, but the view should not have to reason about it.

I want the three drawing choices to form a clean partition: text when there is no geometry, stroke when there is one and its key is a stroke key, fill when there is one and its key is not. That suggests two more parameter values, "UseStroke" and "UseFill", named after the existing "UseText". Both include the hasGeometry condition, so "UseFill" is not simply the inverse of "UseStroke": without a geometry both are false and "UseText" alone is true.

An alternative is to make UsesStrokeIcon itself check that the geometry exists. I decide against it. The view model property rests on that method, and its result would then depend on the application resources at the moment it is read, where today it is a pure function of two strings. Keeping the method as it is and giving the stricter meaning to the new parameters leaves that caller with the same answer for every input. I state the distinction in the method's summary, because the two names are close enough to be confused.

Inside Convert I need both the key and the geometry. Calling UsesStrokeIcon next to ResolveGeometry would work, but each resolves the key from the same strings, and agreement between them would rest on two separate calls. Instead Convert resolves the key once and hands it to ResolveGeometry, which now takes the key rather than the icon and name. Its blank check stays at the top, so a missing key still leads to null. The four-way comparison moves into an ordinal HashSet beside the icon table, with a small helper that UsesStrokeIcon and Convert both use. The helper tests for null first, since the key can be null and the set holds only non-null strings.

Take a category whose key comes out as maps_plain_ext with the geometry present. Under the present lines "HasGeometry" gives true, "UseText" gives false, and "UseStroke" falls into the default arm and returns the Geometry object, which is no use to a visibility binding. Under the new lines "UseStroke" gives true and "UseFill" gives false. If the same resource is missing, "UseStroke" and "UseFill" are both false and "UseText" is true, while UsesStrokeIcon still returns true.

For a category that resolves to settings_regular with its geometry present, "UseStroke" is false and "UseFill" is true. When no key is found at all, the geometry is null, so both new parameters give false and the text is shown. A null parameter, or one that is not a string, still reaches the default arm and yields the geometry or null.

One compatibility point is worth naming: a binding that already passes "UseStroke" or "UseFill" gets the geometry today and would get a bool afterwards. Neither string has a meaning in the converter now, so I consider that very unlikely, though a search through the views is still worth doing. The matching is exact and case-sensitive, like the two existing modes, so a misspelt value quietly returns the geometry as before.

A test should pin the partition: for a stroke key with a geometry, a fill key with a geometry, a stroke key without one and no key at all, exactly one of "UseText", "UseStroke" and "UseFill" is true. It should also check that UsesStrokeIcon stays true for each of the four keys when no resource is registered, and that a null parameter still returns the Geometry instance itself.

@@ -1,10 +1,11 @@
 /*
  * Multi-value converter that picks a vector icon for a settings category from two bound values, an
- * icon string and a display name, and returns the geometry itself or a flag saying whether one was
- * found. A resource key is chosen from keywords in the lower-cased name, the emoji table, then a
- * broader keyword list, and that key is looked up first in the application resources and then in
- * its styles. UsesStrokeIcon shares the same key choice, so the geometry and the stroke-style
- * decision stay in agreement.
+ * icon string and a display name, and returns the geometry itself or a flag saying how to draw the
+ * category: whether a geometry was found, and whether that geometry is stroked or filled. A resource
+ * key is chosen from keywords in the lower-cased name, the emoji table, then a broader keyword list,
+ * and that key is looked up first in the application resources and then in its styles.
+ * UsesStrokeIcon shares the same key choice, so the geometry and the stroke-style decision stay in
+ * agreement.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -21,6 +22,9 @@
 {
     private const string HasGeometryMode = "HasGeometry";
     private const string UseTextMode = "UseText";
+    private const string UseStrokeMode = "UseStroke";
+    private const string UseFillMode = "UseFill";
+
     /// <summary>
     /// Ordinal keys require exact emoji text; NormalizeIcon strips the emoji variation selector
     /// first so "⚙️" still matches "⚙".
@@ -39,6 +43,19 @@
             ["⚙"] = "settings_regular"
         };
 
+    /// <summary>
+    /// Resource keys whose geometry is presumably drawn as an outline; every other key is treated
+    /// as a filled shape.
+    /// </summary>
+    private static readonly HashSet<string> StrokeResourceKeys =
+        new(StringComparer.Ordinal)
+        {
+            "maps_plain_ext",
+            "models_ext",
+            "chart_line_regular",
+            "resistivity_maps_ext"
+        };
+
     public object? Convert(
         IList<object?> values,
         Type targetType,
@@ -47,36 +64,38 @@
     {
         string? icon = GetStringValue(values, 0);
         string? displayName = GetStringValue(values, 1);
-        Geometry? geometry = ResolveGeometry(icon, displayName);
+        string? resourceKey = ResolveResourceKey(icon, displayName);
+        Geometry? geometry = ResolveGeometry(resourceKey);
         bool hasGeometry = geometry is not null;
+        bool isStrokeIcon = IsStrokeResourceKey(resourceKey);
 
         // With parameter "HasGeometry" the result is a bool, with "UseText" its inverse, so a view
-        // can switch between icon and text; any other parameter, including null, returns the
-        // geometry or null.
+        // can switch between icon and text. "UseStroke" and "UseFill" split the icon case by drawing
+        // style, so exactly one of "UseText", "UseStroke" and "UseFill" is true. Any other
+        // parameter, including null, returns the geometry or null.
         return (parameter as string) switch
         {
             HasGeometryMode => hasGeometry,
             UseTextMode => !hasGeometry,
+            UseStrokeMode => hasGeometry && isStrokeIcon,
+            UseFillMode => hasGeometry && !isStrokeIcon,
             _ => geometry
         };
     }
 
     /// <summary>
-    /// True only for four resource keys, which are presumably drawn as outlines rather than filled
-    /// shapes; any other key, or no key, returns false.
-    /// </summary>
-    public static bool UsesStrokeIcon(string? icon, string? displayName)
-    {
-        string? resourceKey = ResolveResourceKey(icon, displayName);
-        return string.Equals(resourceKey, "maps_plain_ext", StringComparison.Ordinal) ||
-               string.Equals(resourceKey, "models_ext", StringComparison.Ordinal) ||
-               string.Equals(resourceKey, "chart_line_regular", StringComparison.Ordinal) ||
-               string.Equals(resourceKey, "resistivity_maps_ext", StringComparison.Ordinal);
-    }
-
-    private static Geometry? ResolveGeometry(string? icon, string? displayName)
-    {
-        string? resourceKey = ResolveResourceKey(icon, displayName);
+    /// True only for the keys in StrokeResourceKeys; any other key, or no key, returns false. Only
+    /// the key is considered, so unlike the "UseStroke" parameter this can be true when the
+    /// geometry itself is missing.
+    /// </summary>
+    public static bool UsesStrokeIcon(string? icon, string? displayName) =>
+        IsStrokeResourceKey(ResolveResourceKey(icon, displayName));
+
+    private static bool IsStrokeResourceKey(string? resourceKey) =>
+        resourceKey is not null && StrokeResourceKeys.Contains(resourceKey);
+
+    private static Geometry? ResolveGeometry(string? resourceKey)
+    {
         if (string.IsNullOrWhiteSpace(resourceKey))
             return null;
 
